Simplify how sales tax code responses are turned into agents. The query branch and the add branch of ConvertResponse each build their own result list and repeat the same convert-and-append step, with null checks that overlap the one inside GetObjectFromXmlItem. The locals and the parameter there are also called customer, although they hold tax codes, which misleads anyone reading the mapping. The step should exist once, with one null rule and names that fit tax codes. Results must stay exactly as they are: same agents, same order, and an empty list when the response carries nothing.

ConvertResponse handles two response types, and the two branches do nearly the same work. Each declares a List of QuickBooksSaleTaxCodeAgent, casts response.Detail, checks for null, calls GetObjectFromXmlItem and adds the outcome. The only real difference is the shape of the detail: a query carries an ISalesTaxCodeRetList to walk through, while an add carries a single ISalesTaxCodeRet. Everything past that cast is the same idea written twice in slightly different forms.

The null handling shows the cost most clearly. In the query branch an entry is tested before conversion, GetObjectFromXmlItem tests it again and returns null, and the caller then tests the returned agent. The comment beside that last test even admits that it can never matter, because the earlier check already excludes a null Ret. The add branch tests the detail once and does not test the agent. A reader has to work out that these different patterns amount to one rule: a missing Ret contributes nothing.

The naming adds to the confusion. The converted agent is held in a local called customer in both branches, and GetObjectFromXmlItem takes a parameter called customerRet whose type is ISalesTaxCodeRet. Nothing in this mapping concerns customers, so the names are probably left over from a similar service. I want them corrected along with the duplication, since the lines that use them are the ones being reshaped anyway.

My approach is a small private helper, AppendAgent, that takes the list and one ISalesTaxCodeRet, and adds the converted agent when the Ret is not null. The list is declared once at the top of ConvertResponse and both branches append to it. The query loop then passes each GetAt(i) straight to the helper, and the add branch passes the cast detail. With the guard in the helper, GetObjectFromXmlItem no longer needs its own and becomes a plain mapping that always returns an agent. It is private, so its narrower contract concerns only the code in this class.

I considered keeping the null return in GetObjectFromXmlItem and dropping the outer checks instead. That would leave both callers testing the result before adding it, so the repetition would only move from the Ret to the agent. Wrapping the single add result in a list type to reuse the query loop is no better, because the QBFC list is an interface the library supplies. The early return for a null query list stays, since that concerns the list as a whole and not an entry in it.

Take a query whose list has a Count of 3 with a null at index 1. Today the loop converts index 0, skips index 1 at the taxCode check and converts index 2, giving two agents in that order. Afterwards AppendAgent receives the same three values, ignores the null and appends the other two, so the result is again two agents in the same order. For an add response whose Detail is null, the present code returns an empty list, and the helper adds nothing, so the list is still empty. With a created code named "Tax", both versions return one agent whose SaleTaxCode is "Tax".

The field mapping itself must not shift while the parameter becomes taxCodeRet. ListID, TimeCreated and TimeModified are still read without a null-conditional, and the two times are still converted to UTC. IsActive and IsTaxable still fall back to false when omitted, and Name and Desc still come out as null. Creating the list before looking at the response type has no visible effect, because the conditions that select each branch are unchanged. No signature that another class could call changes either.

Tests here should pin the outcomes, not the helper. Worthwhile cases are a query with a null list, a query with a null entry between two real ones, an add with a null detail and an add with one code. One more case with IsActive, IsTaxable, Name and Desc all absent would guard the defaults. ConvertResponse is protected, so such tests probably need a small derived class and stand-in QBFC objects.

@@ -53,61 +53,53 @@
 
         protected override IList<QuickBooksSaleTaxCodeAgent> ConvertResponse(ENResponseType responseType, IResponse response, QuickBooksSaleTaxCodeAgent original = null)
         {
+            IList<QuickBooksSaleTaxCodeAgent> list = new List<QuickBooksSaleTaxCodeAgent>();
             if (responseType == ENResponseType.rtSalesTaxCodeQueryRs)
             {
-                IList<QuickBooksSaleTaxCodeAgent> list = new List<QuickBooksSaleTaxCodeAgent>();
                 var itemRet = (ISalesTaxCodeRetList)response.Detail;
                 // A query that found nothing may carry no list; that gives an empty result rather
                 // than an error.
                 if (itemRet == null) return list;
                 for (int i = 0; i < itemRet.Count; i++)
                 {
-                    var taxCode = itemRet.GetAt(i);
-                    if (taxCode != null)
-                    {
-                        var customer = GetObjectFromXmlItem(taxCode);
-
-                        // GetObjectFromXmlItem returns null only for a null Ret, which the check
-                        // above already excludes.
-                        if (customer != null) list.Add(customer);
-                    }
+                    AppendAgent(list, itemRet.GetAt(i));
                 }
 
                 return list;
             }
             if(responseType == ENResponseType.rtSalesTaxCodeAddRs)
             {
-                IList<QuickBooksSaleTaxCodeAgent> list = new List<QuickBooksSaleTaxCodeAgent>();
                 // An add response carries just the created code, so the result list holds zero or
                 // one agent.
-                var itemRet = (ISalesTaxCodeRet)response.Detail;
-                if(itemRet != null)
-                {
-                    var customer = GetObjectFromXmlItem(itemRet);
-
-                    list.Add(customer);
-                }
+                AppendAgent(list, (ISalesTaxCodeRet)response.Detail);
 
                 return list;
             }
             throw new NotImplementedException();
         }
 
-        private QuickBooksSaleTaxCodeAgent GetObjectFromXmlItem(ISalesTaxCodeRet customerRet)
+        /// <summary>
+        /// Converts one returned tax code and appends it to the list; a null Ret adds nothing.
+        /// </summary>
+        private void AppendAgent(IList<QuickBooksSaleTaxCodeAgent> list, ISalesTaxCodeRet taxCodeRet)
         {
-            if (customerRet == null) return null;
+            if (taxCodeRet != null) list.Add(GetObjectFromXmlItem(taxCodeRet));
+        }
+
+        private QuickBooksSaleTaxCodeAgent GetObjectFromXmlItem(ISalesTaxCodeRet taxCodeRet)
+        {
             var entity = new QuickBooksSaleTaxCodeAgent();
             // ListID and both times are read unconditionally and converted to UTC.
-            entity.Id = customerRet.ListID.GetValue();
-            entity.CreatedOn = customerRet.TimeCreated.GetValue().ToUniversalTime();
-            entity.ModifiedOn = customerRet.TimeModified.GetValue().ToUniversalTime();
+            entity.Id = taxCodeRet.ListID.GetValue();
+            entity.CreatedOn = taxCodeRet.TimeCreated.GetValue().ToUniversalTime();
+            entity.ModifiedOn = taxCodeRet.TimeModified.GetValue().ToUniversalTime();
             // Optional fields that the response omits become false, or null for Name and Desc.
-            entity.IsActive = customerRet.IsActive?.GetValue() ?? false;
-            entity.IsTaxable = customerRet.IsTaxable?.GetValue() ?? false;
+            entity.IsActive = taxCodeRet.IsActive?.GetValue() ?? false;
+            entity.IsTaxable = taxCodeRet.IsTaxable?.GetValue() ?? false;
             // The QuickBooks Name is stored as SaleTaxCode, the same field InitItemAdd sends back
             // as Name.
-            entity.SaleTaxCode = customerRet.Name?.GetValue();
-            entity.Desc = customerRet.Desc?.GetValue();
+            entity.SaleTaxCode = taxCodeRet.Name?.GetValue();
+            entity.Desc = taxCodeRet.Desc?.GetValue();
             return entity;
         }
 
